Looking a header up by name only ever gives the first match. Messages often repeat a header, such as several Received or Comments lines, and callers cannot get all of them without scanning the whole collection themselves. The collection should return every header with a given name, in stored order.

The string indexer walks the list from the start, compares lowercased names and returns the first hit, or null for a null name or no match. The StandardHeader indexer converts the value through MimeValueConverter.GetHeaderName and delegates to it. Remove(string) already treats a name as matching many entries and drops every one, so the collection clearly expects duplicates. Reading, though, has no matching way to get all of them. For a trace of three Received headers, this["received"] gives only the topmost one, and the others cannot be reached by name.

I'll add a GetHeaders method with a string overload and a StandardHeader overload. Its matching test is exactly the one the indexer and Remove use: skip null entries and null names, and compare ToLower() on both sides. That keeps the three operations consistent. The StandardHeader overload converts the name the same way the existing StandardHeader members do. Changing the indexer to return several headers would break every current caller, so a separate method is the only compatible route. I'll return Header[] to match ToArray, and build it with ArrayList.ToArray(typeof(Header)), the same call that ToArray already makes.

The result should never be null. A null name, or a name nothing matches, gives an empty array, so callers can iterate it without a check. This differs from the indexer's null on purpose, because "no headers" is naturally an empty set. Stored order is kept by walking forward. The file's opening comment says reading by name returns the first match; I'll extend it to describe the new all-matches lookup so it does not mislead.

As an example, take a list holding Received "a", Subject "x", received "b", with a null entry in between. Today this["Received"] yields "a" and nothing reaches "b" by name. GetHeaders("RECEIVED") yields ["a", "b"] in that order, and GetHeaders("X-Missing") and GetHeaders(null) both yield a zero-length array. A test should pin down the case-insensitivity, the order, skipping nulls, and the empty result.

@@ -3,7 +3,8 @@
  * by position, by name or by StandardHeader. Name lookups and removals compare names
  * case-insensitively. The StandardHeader overloads first turn the value into its text name through
  * MimeValueConverter. Reading by name returns the first match, whereas removing by name drops
- * every match.
+ * every match. GetHeaders returns every match in stored order, or an empty array when the name
+ * is null or nothing matches.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,30 @@
 			}
 		}
 
+		public Header[] GetHeaders(StandardHeader name)
+		{
+			string text = MimeValueConverter.GetHeaderName(name);
+			return GetHeaders(text);
+		}
+
+		public Header[] GetHeaders(string name)
+		{
+			ArrayList matches = new ArrayList();
+			if (name == null)
+			{
+				return (Header[])matches.ToArray(typeof(Header));
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				Header header = (Header)list[i];
+				if (header != null && header.Name != null && header.Name.ToLower() == name.ToLower())
+				{
+					matches.Add(header);
+				}
+			}
+			return (Header[])matches.ToArray(typeof(Header));
+		}
+
 		public int Count => list.Count;
 
 		public int Capacity
